On a node that already exists, an unforced Set is meant to protect data stored for that node. It actually protects any non-empty value, including one that generation itself filled in a moment earlier. A default followed by a more specific value therefore silently keeps the default, and a switch turned on cannot be turned off again without forcing. Forcing is no answer, because it also overwrites stored data. Unforced calls should be able to replace what earlier unforced calls on the same node wrote, including with an empty value, while stored and forced values stay protected as today.

The three public Set methods, for UnisonNodeInstanceFlags, string and bool, each resolve a PropertyInfo from the lambda and hand over to one private Set, so whatever rule that method applies is the rule for every detail property. Today the rule is short: write when forced is true, when the current value is null or an empty string, or when it equals the default of its value type. In every other case the method returns this without a sign that nothing happened.

The comments around the check state the intent clearly. One asks whether there is an existing value populated by the current node in the database, and another says that the value now in the database is to be kept. The condition, however, never looks at where a value came from. It only asks whether the property is empty at this moment, and once generation has filled an empty property, that value looks exactly like stored data. That confusion is the cause of the problem.

Take a string property that the stored node leaves empty. A first unforced Set with "Default" finds an empty string and writes. A second unforced Set with "Specific" reads "Default", which is neither null nor empty, and a string is not a value type, so the condition is false and "Default" remains. With the new rule the first call writes "Default" and remembers it, and the second call sees that the current value is the one this node wrote, so the property ends as "Specific". If the property starts as "Stored", both calls are refused before and after, and it ends as "Stored".

A bool shows the same fault more sharply. Starting from false, an unforced true is written because false is the default. A following unforced false is then refused, because true is not the default, and the switch stays on. Under the new rule the second call takes effect and the property ends false. A bool that is true in the stored node still refuses an unforced false, which is the case that the present summary describes, so that sentence has to become more precise about whose true it means.

The obvious workaround is to pass forced on the second call, but that is the wrong tool. A forced write ignores the current value altogether, so it would also replace "Stored" in the example above. A caller wanting "my later value beats my earlier one, but never the stored one" has no way to say so at present. That distinction belongs in this class, because only it sees the sequence of calls made on the node.

I consider taking a snapshot of all stored values in the constructor and comparing against it later. That means enumerating the properties of the detail up front and reading each of them, although most are probably never set, and it relies on every getter being harmless to call. Remembering only what an unforced Set writes is smaller and needs no knowledge of the property list. It also starts from the right assumption: whatever the details hold that this node did not write is treated as stored.

A plain set of property names would nearly do, but it has a hole. The details object is a reference passed in through the constructor, so other code in the stage can probably write to it directly, for instance when a name is corrected. If I only noted that generation once wrote a property, a later unforced call would overwrite that outside value too. So I keep the value next to the name and treat the property as replaceable only while it still holds that same value. An outside write of something different closes it again, which matches today's result.

For the same reason I read the property back after writing instead of storing the argument. If a setter trims or otherwise normalises its input, the argument and the current value would differ on the next call and the property would wrongly count as protected. Reading back costs one more reflective call per successful unforced write, which is small beside the reflection already done here.

Forced values need their own decision. Today a forced "X" followed by an unforced "Y" leaves "X", and that should stay so, since a caller who forces a value means it. A forced write therefore drops any remembered entry for the property. If generation writes "A", then forces "X", then sets "Y" unforced, the entry for "A" is gone, the current value is not empty, and "X" remains. A forced empty value stays open to a later unforced one, exactly as now, because the emptiness test still applies.

The rule that the last unforced call wins also covers empty values. After an unforced "A", an unforced null now clears the property, where today "A" survives. I could make an exception for null and empty strings, but false and zero flags are the empty values of the other two overloads, and turning a switch back off is one of the cases that has to work. One rule for all three is easier to explain, so I accept the difference and spell it out on the string overload, where a caller is most likely to meet it.

Flags deserve a similar remark. An unforced value of 1 on an empty property followed by an unforced 2 gives 1 today and 2 under the new rule, not 3. Combining them would be a different feature, and the method has never combined anything: it either assigns or keeps. I document on that overload that the flags are assigned as a whole, because now that a second call does something, a reader could well expect them to be merged.

I key the remembered values by property name. All of them concern the one details object of this node, so a name is unambiguous there, and I need not rely on two resolutions of the same lambda yielding the same PropertyInfo instance. The memory lives in the node and not in the stage. NodeStage builds each of these nodes with its own constructor call, so a second node built over the same details would see the first one's values as stored, as it does today. Whether that ever happens in one run still has to be checked.

The signatures stay as they are, including the private one, so the public overloads keep calling it the same way and nothing that compiles today stops compiling. What a caller can notice is limited to repeated unforced calls for the same property on the same node. Code that leans on the first call winning would see a new result. That is the behaviour being asked for, but I want to look through the generators for places that set a specific value first and a fallback second.

Tests should pin the sequences and not just single calls: empty then "Default" then "Specific" gives "Specific", while "Stored" survives both. For a bool, false then true then false ends false, and a stored true refuses an unforced false. A forced value survives a later unforced one, also when an unforced value came before it. A value written straight into the details after an unforced Set is kept, and an unforced null after an unforced "A" clears the property. Together these cover every branch of the decision.

@@ -2,8 +2,9 @@
  * Represents a node that already exists while nodes are being generated. Child lookups are
  * answered from the IUnisonNodeViewRepository, and each match becomes a stager through the shared
  * NodeStage; when nothing matches, a stager for a new child is returned instead. Detail edits use
- * a PropertyInfo resolved from a lambda expression. They only overwrite values that are still
- * empty unless forced, so data already stored for the node is kept. IsNew is always false.
+ * a PropertyInfo resolved from a lambda expression. Unless forced, they only overwrite values
+ * that are still empty or that an earlier unforced edit of this node filled in, so data already
+ * stored for the node is kept. IsNew is always false.
  */
 namespace Solrovia.Unison.Driver.Node.Generate
 {
@@ -20,6 +21,10 @@
         private readonly NodeStage _stage;
         private readonly GenerationNodeDetail _details;
 
+        // What unforced Set calls wrote into the details, by property name. A property without an
+        // entry is either untouched, and so holds whatever was stored, or was forced.
+        private readonly Dictionary<string, object> _generatedValues = new Dictionary<string, object>();
+
         internal ExistingStagedNode(NodeStage stage, IUnisonNodeViewRepository existingNodes, IStagedNode parent, GenerationNodeDetail details)
         {
             _stage = stage;
@@ -109,6 +114,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Assigns the flags as a whole; they are not combined with the current ones. Stored flags
+        /// are kept unless forced, while flags from an earlier unforced call are replaced.
+        /// </summary>
         public IStagedNode Set(Expression<Func<INodeDetail, UnisonNodeInstanceFlags>> property, UnisonNodeInstanceFlags value, bool forced = false)
         {
             var propertyInfo = Solrovia.Unison.Common.PropertyHelper.FindProperty(property);
@@ -128,12 +137,21 @@
             get { _details.KeepChildren = true; return this; }
         }
 
+        /// <summary>
+        /// Assigns a text. A stored text is kept unless forced. A text from an earlier unforced
+        /// call is replaced, even when the new value is null or empty.
+        /// </summary>
         public IStagedNode Set(Expression<Func<INodeDetail, string>> property, string value, bool forced = false)
         {
             var propertyInfo = Solrovia.Unison.Common.PropertyHelper.FindProperty(property);
             return Set(propertyInfo, value, forced);
         }
 
+        /// <summary>
+        /// Assigns a switch. A stored true is kept unless forced, while a true from an earlier
+        /// unforced call can be turned off again. A stored false cannot be told from a value that
+        /// was never set, so it counts as empty and accepts true.
+        /// </summary>
         public IStagedNode Set(Expression<Func<INodeDetail, bool>> property, bool value, bool forced = false)
         {
             var propertyInfo = Solrovia.Unison.Common.PropertyHelper.FindProperty(property);
@@ -141,21 +159,36 @@
         }
 
         /// <summary>
-        /// A value is written only when forced is true or the current value is null, an empty
-        /// string, or the default of a value type. For example, a bool that is currently true stays
-        /// true when false is set without forced, while a flags value that is currently 0 accepts
-        /// any new value.
-        /// </summary>
+        /// A value is written only when forced is true, when the current value is empty, or when
+        /// the current value is the one that an earlier unforced call on this node wrote. Anything
+        /// else is kept: data stored for the node, a forced value, or a value that other code put
+        /// into the details.
+        /// </summary>
+        /// <remarks>
+        /// For example, a bool that is stored as true stays true when false is set without forced,
+        /// but a bool that generation turned on can be turned off. A flags value that is currently
+        /// 0 accepts any new value. Among unforced calls for an empty property the last one wins.
+        /// </remarks>
         private IStagedNode Set(PropertyInfo propertyInfo, object value, bool forced = false)
         {
+            if (forced)
+            {
+                propertyInfo.SetValue(_details, value);
+
+                // Later unforced calls must not replace a forced value, so it is not remembered
+                // as a generated one.
+                _generatedValues.Remove(propertyInfo.Name);
+                return this;
+            }
+
             // Is there an existing value populated by the current Node in DB?
             var currentValue = propertyInfo.GetValue(_details);
-            if (forced || currentValue == null || string.Empty.Equals(currentValue)
-                || (propertyInfo.PropertyType.IsValueType && currentValue.Equals(Activator.CreateInstance(propertyInfo.PropertyType))))
-            {
-                // only empty values allowed to be set, we want to keep the value
+            if (IsEmptyValue(propertyInfo, currentValue) || IsGeneratedValue(propertyInfo, currentValue))
+            {
+                // only empty or generated values allowed to be set, we want to keep the value
                 // which is now in the database.
                 propertyInfo.SetValue(_details, value);
+                RememberGeneratedValue(propertyInfo);
             }
 
             return this;
@@ -185,5 +218,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Null, an empty string and the default of a value type all count as empty.
+        /// </summary>
+        private static bool IsEmptyValue(PropertyInfo propertyInfo, object value)
+        {
+            if (value == null || string.Empty.Equals(value))
+            {
+                return true;
+            }
+
+            return propertyInfo.PropertyType.IsValueType
+                && value.Equals(Activator.CreateInstance(propertyInfo.PropertyType));
+        }
+
+        /// <summary>
+        /// True while the property still holds what an unforced call on this node wrote. When other
+        /// code has changed the details since then, the values differ and the property is kept.
+        /// </summary>
+        private bool IsGeneratedValue(PropertyInfo propertyInfo, object currentValue)
+        {
+            object generatedValue;
+            return _generatedValues.TryGetValue(propertyInfo.Name, out generatedValue)
+                && object.Equals(generatedValue, currentValue);
+        }
+
+        private void RememberGeneratedValue(PropertyInfo propertyInfo)
+        {
+            // The value is read back because a setter may store something other than it was given.
+            _generatedValues[propertyInfo.Name] = propertyInfo.GetValue(_details);
+        }
     }
 }
